Loki's action clock cannot be stunned. Ready and Select already treat Stunned as a busy state that no action may start from, but nothing puts the clock into it with a proper end time. A hit that should interrupt Loki therefore cannot cancel his current action or hold him for a set time. I want a supported way to stun the clock for a bounded length that a later Finish still ends normally.

LokiClock tracks one action at a time through State, Start and End. Begin sets State to the chosen action and End to now plus LokiRules.Duration, and Finish returns any state except Dead to Idle. Ready already refuses to begin Stunned as an action, and because it requires Free, nothing can start while the clock is not Idle. The clock is half-ready for stuns, but nothing ever enters that state. The only way in today is to write State directly. That leaves End at whatever the interrupted action set. If StaffMelee begins at 10, End is 10.82. A stun written by hand at 10.3 would end at 10.82, because the controller probably calls Finish as soon as Time.time passes Clock.End. That gives a stun of about half a second, whatever the hit intended.

The clock needs to own this transition, so I'll give it a Stun method next to Die that takes the current time and a length. It records Stunned, sets Start and sets End from the length. The existing end-of-action path can then release it unchanged. Finish already maps Stunned back to Idle, and Select already returns null while the clock is not Free. I prefer this to a separate stun timer beside End. A second timer would make callers check two deadlines, and it would duplicate what End and Finish already do.

The length needs a ceiling so that one bad input cannot lock Loki out for good, so LokiRules gets a MaxStun constant of 4 seconds next to the other stat constants. Stun rejects a dead clock, a non-finite time, and a length that is not finite or is zero or less, and returns false in those cases. Dead has to stay permanent, as Finish and Die already treat it. A stun that lands while Loki is already stunned only extends End and never shortens it. Start keeps the moment the first stun began. The interrupted action keeps the cooldown Begin already wrote into ready, so a stun refunds nothing. If the interrupted action was ChitauriUltimate, UltimateUsed stays true, so the ultimate is spent rather than returned.

Two examples follow. StaffMelee begins at 10, then Stun(10.3, 2) gives Stunned with Start 10.3 and End 12.3. StaffMelee's cooldown expires at 11.05, but Ready still refuses it because the clock is not Free until Finish runs at or after 12.3. Stun(10.3, 10) is capped and ends at 14.3. A second Stun(11, 1) during the first stun would end at 12, which is earlier than 12.3. So it leaves End at 12.3 and returns true. Stun(5, float.NaN) returns false and the clock is unchanged.

Tests should pin down five things: the cap at MaxStun, extension without shortening, refusal on a dead clock, refusal on NaN and on non-positive lengths, and Finish returning a stunned clock to Idle. Callers are unaffected until they opt in. The controller's Finish path probably also stops telekinesis and the staff, so a stun ends there cleanly.

@@ -13,6 +13,10 @@
     {
         internal const float Health = 1850f, Size = 1.04f, Mass = 1.25f, Speed = 1.28f;
         internal const float MaxSpeed = 18f, MaxUp = 8f;
+        /// <summary>
+        /// Longest single hold LokiClock.Stun grants, in seconds. Longer requests are cut to this.
+        /// </summary>
+        internal const float MaxStun = 4f;
         internal const int Cost = 4200, MaxClones = 3, MaxCopies = 2, MaxSoldiers = 6, MaxChariots = 2, MaxLeviathans = 1, GlobalSummons = 32;
         internal static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
         /// <summary>
@@ -73,6 +77,23 @@
         /// </summary>
         internal void Finish() { if (State != LokiState.Dead) State = LokiState.Idle; End = 0; }
         internal void Die() { State = LokiState.Dead; End = 0; }
+        /// <summary>
+        /// Interrupts whatever action is running and holds the clock in Stunned until now plus
+        /// seconds, capped at LokiRules.MaxStun. A stun during a stun only extends End and never
+        /// shortens it. The interrupted action keeps the cooldown Begin gave it, so nothing is
+        /// refunded. Returns false, changing nothing, for a dead clock, a time that is not finite,
+        /// or a length that is not finite or not above 0. Finish ends the stun and returns Idle.
+        /// Example: StaffMelee begun at 10, then Stun(10.3, 2), holds until 12.3.
+        /// </summary>
+        internal bool Stun(float now, float seconds)
+        {
+            if (State == LokiState.Dead || !LokiRules.Finite(now) || !LokiRules.Finite(seconds) || seconds <= 0) return false;
+            float until = now + Math.Min(seconds, LokiRules.MaxStun);
+            if (State == LokiState.Stunned && End >= until) return true;
+            if (State != LokiState.Stunned) Start = now;
+            State = LokiState.Stunned; End = until;
+            return true;
+        }
         /// <summary>
         /// Checks candidates in a fixed priority order and returns the first one that is ready. It
         /// returns null while busy, when the distance is negative or not finite, or when nothing
